A ribbon button's look can drift away from what is actually going on. If the ribbon is hidden while the pointer is over a button, its label is still lit, or stuck halfway, when the ribbon returns. If a button becomes available again under the pointer, its icon jumps to the resting color while its label stays fully lit. Label and icon should always match the current hover and availability, and a button that was hidden should come back at rest. An untouched button should also start at rest, with its label at the minimum opacity whatever opacity it was authored with.

The look of the button is currently spread over several writers, and `Update` does not know about the fades. `Update` sets the icon when `button.interactable` changes, and the `FadeIn` and `FadeOut` coroutines move the label alpha and the icon blend together. The only memory of how far a fade has come is the alpha of the label itself, which each coroutine copies into a local `color` when it starts. Nothing records that the pointer is over the button except `_doFadeIn`, which only the coroutines read.

The first consequence is in `Update`. When the button becomes interactable, it assigns `_colorOut` to the icon unconditionally. That is right at rest and wrong under the pointer. Suppose the button is disabled, the pointer enters and the fade completes: the label sits at alpha 1 and the icon keeps the disabled color. Once the button is enabled, the icon gets `_colorOut`, although a fully faded-in icon should carry `_colorIn`. No fade is running any more, so it stays wrong until the pointer leaves, and then the first fade-out step jumps it most of the way to the label color before blending back.

The second consequence comes from hiding. Unity stops the coroutines of a game object when it is deactivated, and an inactive object does not receive the pointer exit. If the label is at 1 when the ribbon goes away, it is still at 1 when the ribbon returns, and nothing starts a `FadeOut`. If hiding happens halfway, the label freezes at, say, 0.5. The next pointer enter does not help a fully lit label either, because the loop in `FadeIn` only runs while `color.a < 1.0f`.

I could patch each case: make `Update` look at `_doFadeIn`, and add a reset that rewrites the label. That leaves progress stored in the label, where it is already distorted. `SetIconAndLabelColors` floors the label at `_alphaMin`, so after a complete fade-out the label reads 0.1 while the icon blend has gone down to 0 or just below. The next `FadeIn` picks up 0.1 and the icon skips the first tenth of its blend. The flags are also only checked once per step, so an exit and a re-enter between two steps leave the first `FadeIn` loop alive next to the second.

So I prefer one source of truth: a hover flag and a progress value `_fade` from 0 to 1. The pointer handlers only set the flag. `Update` moves `_fade` toward 1 or 0 by `Time.deltaTime / _duration`, and a single method derives both colors from `_fade` and `button.interactable`. Reversing in the middle of a fade then needs no cooperation between coroutines, since only the target changes. `Mathf.MoveTowards` stops exactly at the target, so the comparison with 0 or 1 is safe and `Update` can return early once nothing is moving and the interactable state is unchanged.

Hiding is handled in `OnDisable`, and there is a trap there. The component can be disabled before `Start` has run, when `_colorIn` and `_colorOut` are still the default transparent color. Painting at that point would write that color into the icon, and `Start` would later capture it as the icon's own. Therefore `OnDisable` only resets state: hover off, `_fade` to 0 and `_lastInteractableState` to null. The null never equals a real interactable value, so the next `Update` repaints, and `Start` has always run by then.

That same null covers the very first frame, so `Start` no longer needs to touch the label. Today it only raises the alpha to `_alphaMin`, which means a label authored at alpha 1 stays fully visible until its first hover ends. With the first `Update` painting from `_fade` 0, such a label begins at 0.1 with the default minimum. This is a visible change for scenes authored that way, but it gives rest a single meaning, and a label authored at 0 still starts at 0.1 as before.

Take a frame time of 0.05 seconds, so a step is 0.2, and a label resting at 0.1. On enter, the present code paints label and icon at 0.3 in the first step. The new code has `_fade` at 0.2 and paints both at 0.2, after 0.4, 0.6 and 0.8 reaching 1 in five steps. For the enable-under-pointer case, `_fade` is 1, so the icon becomes `_colorIn` instead of `_colorOut`. For the hidden case, a label left at 1 comes back at 0.1 and its icon at `_colorOut`.

The label is written through `alpha` alone, so its hue is left as it is, just as the present code copies the current label color and changes only its alpha. The floor stays on the label only and the icon uses the raw value. A fade-in therefore shows no label movement until `_fade` passes the floor, a fortieth of a second with 0.1. The guard on a positive `_alphaMin` becomes unnecessary, because `_fade` never drops below 0 and the maximum with zero or a negative number changes nothing.

A disabled button still fades its label under the pointer while its icon holds the disabled color, which I keep. If the ribbon reappears beneath a resting pointer, the event system should send a fresh enter, and the button fades in from rest. That is probably reliable when hiding lasts longer than one pass of the event system; a hide and show within one pass may leave the button at rest until the pointer moves off and back.

A play-mode test should pin down four things: enabling under the pointer ends with the icon at the label color, and enabling without it gives the icon's own color; hiding at full and at half fade both return to `_alphaMin`; an exit halfway reverses from the current progress; and disabling the object before its first frame leaves the captured colors intact. Checking that a disabled button keeps its disabled icon color throughout a fade completes the picture.

@@ -1,7 +1,7 @@
 /*
  * Fades a ribbon button's label in while the pointer is over it and out when it leaves, blending
  * the icon color along with it, and shows the button's disabled color on the icon whenever the
- * button is not interactable.
+ * button is not interactable. A button that gets hidden comes back in its resting look.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +16,9 @@
         [SerializeField] private TMP_Text _label = null;
         [SerializeField] private float _alphaMin = 0.1f;
         [SerializeField] private Button button = null;
-        private bool _doFadeIn, _doFadeOut;
+        private bool _isHovered;
+        // Progress of the hover fade: 0 is the resting look, 1 is fully faded in.
+        private float _fade;
         private Color _colorIn, _colorOut;
         private bool? _lastInteractableState;
         private const float _duration = 0.25f;
@@ -32,69 +34,52 @@
             _colorIn.a = 1;
             _colorOut = _icon.color;
             _colorOut.a = 1;
-            _label.alpha = Mathf.Max(_label.alpha, _alphaMin);
         }
 
         private void Update()
         {
-            // The nullable last state is null on the first frame, so the icon color is set once at
-            // start and afterwards only when interactable changes.
-            if (_lastInteractableState == button.interactable)
+            // The nullable last state is null on the first frame and after the button was hidden, so
+            // the colors are set once then and afterwards only while fading or when interactable
+            // changes.
+            float target = _isHovered ? 1.0f : 0.0f;
+            if (_fade == target && _lastInteractableState == button.interactable)
                 return;
 
+            // Crossing the whole 0-to-1 range takes _duration seconds; a fade that is reversed
+            // halfway continues from where it is.
             _lastInteractableState = button.interactable;
-            _icon.color = _lastInteractableState.Value ? _colorOut : button.colors.disabledColor;
+            _fade = Mathf.MoveTowards(_fade, target, Time.deltaTime / _duration);
+            SetIconAndLabelColors();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden button gets no pointer exit, so the hover ends here. Only state is reset, as
+            // this can run before Start has captured the colors; the next Update repaints.
+            _isHovered = false;
+            _fade = 0.0f;
+            _lastInteractableState = null;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            StartCoroutine(FadeIn());
+            _isHovered = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            StartCoroutine(FadeOut());
+            _isHovered = false;
         }
 
-        private System.Collections.IEnumerator FadeIn()
+        private void SetIconAndLabelColors()
         {
-            // Setting its own flag and clearing the other makes a running opposite fade stop at
-            // its next step; alpha moves by deltaTime / 0.25 per frame, so crossing the whole
-            // 0-to-1 range takes about a quarter second.
-            _doFadeIn = true;
-            _doFadeOut = false;
-            Color color = _label.color;
-            while (_doFadeIn && color.a < 1.0f)
-            {
-                color.a += Time.deltaTime / _duration;
-                SetIconAndLabelColors(color);
-                yield return null;
-            }
-        }
-
-        private System.Collections.IEnumerator FadeOut()
-        {
-            _doFadeIn = false;
-            _doFadeOut = true;
-            Color color = _label.color;
-            while (_doFadeOut && color.a > 0.0f)
-            {
-                color.a -= Time.deltaTime / _duration;
-                SetIconAndLabelColors(color);
-                yield return null;
-            }
-        }
-
-        private void SetIconAndLabelColors(Color color)
-        {
-            // The icon is left alone while the button is disabled so the disabled color from
-            // Update stays; the label alpha is floored at _alphaMin, but the icon blend uses the
+            // The icon shows the disabled color while the button is disabled and the blend
+            // otherwise; the label alpha is floored at _alphaMin, but the icon blend uses the
             // unclamped value.
-            if (button.interactable)
-                _icon.color = Color.Lerp(_colorOut, _colorIn, color.a);
-            if (_alphaMin > 0.0f)
-                color.a = Mathf.Max(color.a, _alphaMin);
-            _label.color = color;
+            _icon.color = button.interactable
+                ? Color.Lerp(_colorOut, _colorIn, _fade)
+                : button.colors.disabledColor;
+            _label.alpha = Mathf.Max(_fade, _alphaMin);
         }
     }
 }
